The publication service lets callers cancel a running listing, publish, unpublish, restore or delete-from-production, but each has its own cancel call. Code that tracks several running operations together, such as a screen with one cancel button per row, has to write its own mapping from the kind of work to the matching call, and can easily pair an id with the wrong one. Callers should be able to record which kind of operation an id belongs to and cancel it through a single entry point. An unrecognised kind must be rejected, not guessed. The service contract and its existing clients must keep working unchanged.

The contract gives every operation a caller-chosen Guid taskId and a synchronous Cancel counterpart. There are five of those: CancelGetPublicationEntities, CancelPublishEntities, CancelUnpublishEntities, CancelRestoreEntities and CancelDeleteFromProdEntities. They all have exactly the same shape, a Guid in and a bool out. The only thing that tells them apart is the method name, and nothing in the file lets a caller hold on to that distinction as a value.

That matters as soon as somebody tracks more than one running operation. A Guid on its own does not say whether it was handed to a publish or to a restore, so the caller needs a second piece of information and a private switch to turn it into the right call. Since the signatures are identical, the compiler cannot help if the switch is wrong: passing a restore id to CancelPublishEntities compiles without complaint. What the service answers in that case has to be checked on the implementation, but it probably finds no such task and the restore keeps running.

The obvious place for a general cancel is the interface itself, as a sixth kind of operation. I rule that out for two reasons. OxygenPublicationRestoreServiceClient implements this interface directly, so any new member stops it compiling until it is changed as well. A new operation would also alter the contract that deployed servers and clients agree on, and it would buy nothing, because the five existing calls already do the work.

So the addition sits beside the contract and not inside it. An enum, OxygenPublicationOperation, names the five operations, and an extension method on the interface, CancelOperation, takes that kind plus the taskId and forwards to the matching Cancel member. Because it extends the interface, it is available on the existing client class and on any other implementation, a test fake included, without either being touched. Neither type carries a contract attribute, and the enum never travels to the server; only the Guid does, through the operation that exists today.

I also consider Cancel methods tried one after another until one returns true, which would spare the caller from remembering the kind. That costs up to five round trips for one cancellation, and it leans on false meaning that the id is unknown to that operation, which the contract does not state. Keeping the kind next to the id is cheap for the caller, who knows it at the moment of starting the work, and it leads to exactly one call.

Take a caller holding an id G that was used to start a restore. Today it has to know to write service.CancelRestoreEntities(G), and if it only has G it has no way to decide. With the new method it stores OxygenPublicationOperation.RestoreEntities together with G and later writes service.CancelOperation(OxygenPublicationOperation.RestoreEntities, G). That runs CancelRestoreEntities(G) once and hands back its bool as it is, true or false. With DeleteFromProdEntities and the same G, the call goes to CancelDeleteFromProdEntities and to nothing else.

The edge case I care about is a kind that was never set. If the enum started at 0, a forgotten field would silently mean the listing operation, and a cancel meant for a deletion would go to the wrong place and perhaps just return false. I therefore number the members from 1 to 5. A default value of 0, or a cast such as 9, matches no case and ends in an ArgumentOutOfRangeException for the operation parameter that carries the offending value. Throwing is better than returning false here, because false is an answer a caller can legitimately get from the service, and a programming mistake should not look like one.

Faults and communication errors need no treatment of their own. The method wraps nothing, so whatever the underlying Cancel call throws reaches the caller just as it does when that call is made directly. The cancellation is still synchronous as well, so it blocks for as long as the specific call would, and I do not want the new entry point to suggest otherwise.

The Cancel members have no documentation at present, so I give each a short summary saying which Begin call its taskId belongs to and which enum member leads to it. Someone reading the contract then finds the general route from any of the five, and the pairing is written down where a future maintainer would add a sixth operation. The header comment describes the file as the contract only, so it gets a sentence about the caller-side helper and why it stays outside the interface.

A test can use a fake implementation that records which Cancel member is called and with which id. It should pin that each of the five kinds reaches its own member exactly once with the Guid unchanged, that both true and false come back untouched, and that the values 0 and 9 throw without calling the service at all. Building the existing client class without any alteration covers the compatibility side, since the interface keeps precisely the members it has now.

@@ -4,6 +4,8 @@
  * contracts, it extends no base entity contract. Every operation is a Begin/End pair with a
  * caller-chosen Guid taskId and a synchronous Cancel counterpart. The four write operations return
  * AsyncWcfResult<object>, so none of them declares a typed payload.
+ * OxygenPublicationOperation and the CancelOperation extension method let a caller cancel any of
+ * the operations by kind. They stay outside the interface, so the contract itself is unaffected.
  */
 using com.dranelio.asynchronous.wcf;
 using com.dranelio.oxygen.admin;
@@ -30,6 +32,10 @@
         /// </summary>
         AsyncWcfResult<List<BaseOxygenContextualEntity>> EndGetPublicationEntities(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Cancels the listing that BeginGetPublicationEntities started with the same taskId.
+        /// CancelOperation reaches it through OxygenPublicationOperation.GetPublicationEntities.
+        /// </summary>
         [OperationContract]
         bool CancelGetPublicationEntities(System.Guid taskId);
 
@@ -46,6 +52,10 @@
         /// </summary>
         AsyncWcfResult<object> EndPublishEntities(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Cancels the publishing that BeginPublishEntities started with the same taskId.
+        /// CancelOperation reaches it through OxygenPublicationOperation.PublishEntities.
+        /// </summary>
         [OperationContract]
         bool CancelPublishEntities(System.Guid taskId);
 
@@ -58,6 +68,10 @@
         System.IAsyncResult BeginUnpublishEntities(UnpublishEntitiesParameters parameters, System.Guid taskId, System.AsyncCallback callback, object state);
         AsyncWcfResult<object> EndUnpublishEntities(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Cancels the unpublishing that BeginUnpublishEntities started with the same taskId.
+        /// CancelOperation reaches it through OxygenPublicationOperation.UnpublishEntities.
+        /// </summary>
         [OperationContract]
         bool CancelUnpublishEntities(System.Guid taskId);
 
@@ -70,6 +84,10 @@
         System.IAsyncResult BeginRestoreEntities(RestoreEntitiesParameters parameters, System.Guid taskId, System.AsyncCallback callback, object state);
         AsyncWcfResult<object> EndRestoreEntities(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Cancels the restoring that BeginRestoreEntities started with the same taskId.
+        /// CancelOperation reaches it through OxygenPublicationOperation.RestoreEntities.
+        /// </summary>
         [OperationContract]
         bool CancelRestoreEntities(System.Guid taskId);
 
@@ -83,7 +101,50 @@
         System.IAsyncResult BeginDeleteFromProdEntities(DeleteFromProdParameters parameters, System.Guid taskId, System.AsyncCallback callback, object state);
         AsyncWcfResult<object> EndDeleteFromProdEntities(System.IAsyncResult ar);
 
+        /// <summary>
+        /// Cancels the deletion that BeginDeleteFromProdEntities started with the same taskId.
+        /// CancelOperation reaches it through OxygenPublicationOperation.DeleteFromProdEntities.
+        /// </summary>
         [OperationContract]
         bool CancelDeleteFromProdEntities(System.Guid taskId);
     }
+
+    /// <summary>
+    /// Kinds of operation a caller can keep next to a taskId. Used on the calling side only, never
+    /// sent to the service. No member is 0, so a value that was never set matches none of them.
+    /// </summary>
+    public enum OxygenPublicationOperation
+    {
+        GetPublicationEntities = 1,
+        PublishEntities = 2,
+        UnpublishEntities = 3,
+        RestoreEntities = 4,
+        DeleteFromProdEntities = 5
+    }
+
+    public static class OxygenPublicationRestoreServiceExtensions
+    {
+        /// <summary>
+        /// Cancels a running operation through the Cancel method that belongs to its kind, and
+        /// returns the result of that method.
+        /// </summary>
+        public static bool CancelOperation(this IOxygenPublicationRestoreService service, OxygenPublicationOperation operation, System.Guid taskId)
+        {
+            switch (operation)
+            {
+                case OxygenPublicationOperation.GetPublicationEntities:
+                    return service.CancelGetPublicationEntities(taskId);
+                case OxygenPublicationOperation.PublishEntities:
+                    return service.CancelPublishEntities(taskId);
+                case OxygenPublicationOperation.UnpublishEntities:
+                    return service.CancelUnpublishEntities(taskId);
+                case OxygenPublicationOperation.RestoreEntities:
+                    return service.CancelRestoreEntities(taskId);
+                case OxygenPublicationOperation.DeleteFromProdEntities:
+                    return service.CancelDeleteFromProdEntities(taskId);
+                default:
+                    throw new System.ArgumentOutOfRangeException("operation", operation, "Unknown publication operation.");
+            }
+        }
+    }
 }
